ComboMeter repeats the same few lines in several places. Every fixed-score award copies the same rate-scaled addition with only the point value changed. Both energy restores copy the same add-then-clamp block. The 10000 gauge cap is written out in three separate spots. The score penalty in UpdateGauge is split into two branches that differ only in the multiplier. This makes it easy to change a cap or the scaling in one place and miss the others. The class should keep exactly its current scoring and energy behaviour, with each rule stated only once.

The meter keeps five numbers between calls: `_energy`, `_score`, `Level`, `_levelUpScore` and `_scoreRate`. The gauge is capped at 10000, and the class writes that figure in three methods. `SetLevel` assigns `_energy = 10000`. `RestoreEnergy` and `RestoreSmallEnergy` each compare against 10000 and clamp to it. If anyone changes the gauge size, they have to find all three, and nothing in the code ties them together.

The score awards are the most repetitive part. `AddBaseScore`, `AddSmallScore`, `AddParryScore`, `AddCriticalScore` and `AddMaxScore` all have the same body, `_score += (int)(N * _scoreRate)`, with N set to 1000, 500, 2000, 2000 and 4000. If the rate ever has to be applied differently, for example rounded instead of truncated, that change has to be repeated five times.

The two restore methods have the same problem. Each adds a fixed amount (1000 or 200), tests against the cap and clamps. They differ only in the amount.

Inside `UpdateGauge`, the branch that takes an energy deficit out of the score is split on `Level > 1`. One side adds `_energy * Level` and the other adds `_energy`. That is a single rule: multiply the deficit by the level, but never by less than 1. The second branch is just the multiplier-1 case written out again.

I plan to add a private constant for the cap and use it in `SetLevel` and the clamp. Then I add two private helpers. One adds a number of points scaled by `_scoreRate`. The other adds energy and clamps it to the cap. The five award methods and the two restore methods shrink to one-line calls with their own amounts. The public names stay the same. The arena agent calls `SetLevel`, `UpdateGauge` and reads `Level`, and the tests call `AddHitScore`, `AddSmallScore` and `UpdateGauge`. None of that surface changes.

For the penalty, I compute the multiplier once as `Level > 1 ? Level : 1` and add `_energy * multiplier`. I considered `Math.Max(Level, 1)`, which reads a little better. But the file imports only the engine namespace, and that namespace may well define its own `Math`, which would make the call ambiguous. The conditional expression needs no import and is exactly the old condition. It also behaves the same when `Level` is 0, which can happen because `DrainEnergy` pushes energy negative even at level 0. It stays the same for a negative `Level` too: the old code took the else branch there, and the new multiplier is 1. The existing comment explains the rule and gives the level 2 example, so it moves up to sit above the single statement and still holds.

I need to check that the scoring helper gives exactly the same integers. The old bodies evaluate `1000 * _scoreRate` as int times float, which gives a float, and then truncate. The helper takes an `int` point count and does `(int)(points * _scoreRate)`, which is the same int-times-float product and the same truncation. With `_scoreRate` at 1.0f, `AddSmallScore` still adds exactly 500 and `AddMaxScore` still adds exactly 4000.

`AddHitScore` multiplies a float `amount` by 10 before applying the rate. Sending it through an int-taking helper would mean converting `amount * 10` first, and that could change the result for fractional hits. So I leave it as it is. The same goes for `DrainEnergy`: it deliberately does not clamp, its doc comment says so, and it scales by 50. It does not fit either helper.

The energy helper keeps the old order of operations: add the amount, then clamp if the result is above the cap. It does not clamp before adding and does not touch the low end. An energy of -500 followed by `RestoreEnergy` still gives 500, not something raised to zero. An energy of 9500 followed by `RestoreSmallEnergy` still gives 9700, and a second `RestoreEnergy` from 9700 still gives 10000. Because the low end is left alone, the doc comment on `DrainEnergy`, which says nothing clamps there, stays true.

Here is one example through `UpdateGauge` under both versions. At level 2 with `_score` 5000 and `_energy` 9800, a call with 10000 leaves energy at -200. The score is positive, so the old code multiplies by `Level` and the score becomes 4600. The new code computes a multiplier of 2 and also reaches 4600. Then energy is set to 0 and the call returns false. At level 1 with `_score` 300 and energy going to -50, the old else branch gives 250. The new multiplier is 1, so it also gives 250.

The existing combat test is a good check that nothing moved. `AddHitScore(1499.9f)` stays out of the refactor. At level 0, `UpdateGauge(100)` still drains nothing and returns false. `AddSmallScore` still adds 500 through the helper, which pushes the score to the 15000 threshold, so the next `UpdateGauge(100)` still levels up to 1. After that, 9000 of drain leaves 1000 energy and returns false. Then 1001 drops energy to -1 with the score at 0, so the level falls back to 0 and the call returns true.

It would also be worth pinning a level 2 penalty in a test, to lock in the multiplier, since the current test only reaches level 1. A restore-at-cap case would help as well, to lock in the clamp at exactly 10000. No caller-visible value or return changes. The only difference is that the cap, the rate scaling and the clamp each live in one place.

@@ -10,6 +10,7 @@
 {
     internal class ComboMeter
     {
+        private const int MaxEnergy = 10000;
         public int Level;
         private int _energy;
         private int _levelUpScore;
@@ -22,7 +23,7 @@
         }
         public void SetLevel(int newlevel)
         {
-            _energy = 10000;
+            _energy = MaxEnergy;
             _score = 0;
             Level = newlevel;
             // The threshold grows by 5000 per level, so level 0 needs 15000 and level 2 needs
@@ -49,17 +50,11 @@
             {
                 if (_score > 0)
                 {
-                    if (Level > 1)
-                    {
-                        // The deficit comes out of the score, multiplied by the level when it is
-                        // above 1. At level 2 with energy -200 and score 5000, the score becomes
-                        // 4600.
-                        _score += _energy * Level;
-                    }
-                    else
-                    {
-                        _score += _energy;
-                    }
+                    // The deficit comes out of the score, multiplied by the level when it is
+                    // above 1. At level 2 with energy -200 and score 5000, the score becomes
+                    // 4600.
+                    int multiplier = Level > 1 ? Level : 1;
+                    _score += _energy * multiplier;
                     _energy = 0;
                     return false;
                 }
@@ -87,46 +82,38 @@
 
         public void RestoreEnergy()
         {
-            _energy += 1000;
-            if (_energy > 10000)
-            {
-                _energy = 10000;
-            }
+            AddEnergy(1000);
         }
 
         public void AddBaseScore()
         {
-            _score += (int)(1000 * _scoreRate);
+            AddScaledScore(1000);
         }
 
         public void AddSmallScore()
         {
-            _score += (int)(500 * _scoreRate);
+            AddScaledScore(500);
         }
         public void AddParryScore()
         {
-            _score += (int)(2000 * _scoreRate);
+            AddScaledScore(2000);
         }
 
         public void AddCriticalScore()
         {
-            _score += (int)(2000 * _scoreRate);
+            AddScaledScore(2000);
         }
 
         public void AddMaxScore()
         {
-            _score += (int)(4000 * _scoreRate);
+            AddScaledScore(4000);
         }
 
 
 
         public void RestoreSmallEnergy()
         {
-            _energy += 200;
-            if (_energy > 10000)
-            {
-                _energy = 10000;
-            }
+            AddEnergy(200);
         }
         /// <summary>
         /// Unlike the restore methods, nothing clamps here, so energy may go negative until the
@@ -138,6 +125,26 @@
             _energy -= t;
         }
 
+        /// <summary>
+        /// Adds energy and clamps the gauge at MaxEnergy. The low end is left alone.
+        /// </summary>
+        private void AddEnergy(int amount)
+        {
+            _energy += amount;
+            if (_energy > MaxEnergy)
+            {
+                _energy = MaxEnergy;
+            }
+        }
+
+        /// <summary>
+        /// Adds a fixed number of points scaled by the score rate, truncated to an int.
+        /// </summary>
+        private void AddScaledScore(int points)
+        {
+            _score += (int)(points * _scoreRate);
+        }
+
 
     }
 }
